Incident markers on the globe misbehave when an incident's location cannot be placed properly. If its coordinates turn into a non-finite point, the marker's transform gets a NaN position. The view then lingers until its animation ends instead of being dropped at once. If the screen projection of a valid point comes back non-finite, NaN is written into the transform every frame. A point that ends up at the earth's centre, for example while the earth is scaled to zero, has no surface direction, yet the marker can still show. Markers in these cases should stay hidden and never receive a broken position.

Start converts the incident's coordinates once with GlobeMaths.CoordinatesToWorld. It stores the result as an earth-local point and places the marker straight away. It never checks that this point is usable. If the coordinates come in as NaN or out of range, the local point probably has NaN or infinite components. The first call to UpdateIncidentScreenPosAndVisibility then runs TransformPoint on that point and writes the projected result into gameObject.transform.position. That is NaN, and Update keeps writing it every frame.

desiredAlpha already hides such a marker by accident. The dot product in visibleFromCamera is NaN, and NaN > 0f is false, so the alpha target is 0. But _isFinished is decided only from the sprite, the transport type, the text and the animator. So the view stays alive and keeps updating a NaN transform until the animator finishes on every layer. Take coordinates that map to (NaN, NaN, NaN). Today the result is an invisible marker with a NaN position that is not finished. I want it finished at once with alpha 0 and no position ever written.

For that case I check the earth-local point right after the conversion in Start. If it is not finite, I set _canvasGroup.alpha to 0, set _isFinished to true and return. Returning early also skips the city lookup and the text setup, which mean nothing without a location. It also keeps the later _isFinished assignment from overwriting the flag. The trigger already destroys views that report isFinished, so nothing else needs to change. I considered dealing with the bad location later in Update, but that would leave the first placement in Start writing NaN first. Catching it at the source is simpler.

The second case is the projection itself. WorldPositionToUIPosition probably divides by depth in some form. So a point exactly on the camera plane could come back infinite even when the earth-local point is fine. In UpdateIncidentScreenPosAndVisibility I keep the projected value in a local and assign it to the transform only when it is finite. Otherwise the marker keeps its last good position, and the alpha target for that frame becomes 0 instead of desiredAlpha. With blending on, the alpha still moves toward the target at kFadeSpeed per second, so the marker fades out rather than popping. On the first placement, with blending off, it snaps to 0 as before.

The third case is inside desiredAlpha. The surface normal comes from normalizing surfaceLocation minus the earth's position. When those two coincide, as they do if earthTransform is scaled to zero, the offset is zero. Unity's normalized then returns a zero vector. ShouldShowOverlayWithEarthNormal receiving a zero normal probably has no defined answer. visibleFromCamera turns into a test of whether the earth's centre is in front of the camera, which is usually true. So the marker could show at the earth's centre. I return 0 when the squared offset is below Vector3.kEpsilon squared. That is roughly the threshold below which normalizing already collapses to zero, so I never rely on a meaningless normal. I also extend the doc comment's list of conditions, so it still names everything alpha 1 requires.

A small private IsFinite helper for a Vector3 serves both the Start check and the projection check. It tests each component for NaN and infinity. A Vector2 coming from the projection would widen to Vector3 implicitly, so the helper works whichever type that method returns. I add no other condition to _isFinished. A projection glitch or a collapsed earth can be temporary, so those cases only hide the marker instead of ending it. A bad incident location is permanent, so ending that view is the right call.

Valid incidents behave exactly as today. The projected position is assigned each frame and the alpha target is the same desiredAlpha. Every other condition keeps its bounds, including the strict 1.21 and 2500 squared-distance limits. Only the order changes in Start: the finite check sits between the conversion and the first placement.

Tests should pin down four things. Non-finite coordinates give a finished view with alpha 0 and an untouched transform position. A projection that returns infinity keeps the previous position and drives alpha toward 0. An earth scaled to zero yields a desiredAlpha of 0. An ordinary visible incident still reaches alpha 1 and is not finished.

@@ -61,6 +61,17 @@
             // started with.
             var coordinates = incident.coordinates;
             _incidentLocation = GlobeMaths.CoordinatesToWorld(coordinates);
+
+            // Coordinates that do not map to a finite point on the globe (NaN or infinite
+            // components) cannot be placed. Hide the marker straight away and report it as
+            // finished, so it never lands at a NaN position and the owner removes it.
+            if (!IsFinite(_incidentLocation))
+            {
+                _canvasGroup.alpha = 0f;
+                _isFinished = true;
+                return;
+            }
+
             UpdateIncidentScreenPosAndVisibility(false);
             _city = globeView.cityManager.FindCityAtLocation(coordinates);
 
@@ -96,17 +107,27 @@
         void UpdateIncidentScreenPosAndVisibility(bool blendAlpha = true)
         {
             var surfaceLocation = earthTransform.TransformPoint(_incidentLocation);
-            gameObject.transform.position = globeView.WorldPositionToUIPosition(surfaceLocation);
+            var uiPosition = globeView.WorldPositionToUIPosition(surfaceLocation);
+
+            // The projection can come back non-finite, for instance for a point on the camera
+            // plane. Keep the last good position and hide the marker rather than writing NaN
+            // into the transform.
+            var hasValidPosition = IsFinite(uiPosition);
+            if (hasValidPosition)
+            {
+                gameObject.transform.position = uiPosition;
+            }
+            var targetAlpha = hasValidPosition ? desiredAlpha : 0f;
 
             if (blendAlpha)
             {
                 // Alpha moves at most kFadeSpeed per second. At 4 per second a full fade from 0 to
                 // 1 takes a quarter of a second, about 0.067 per frame at 60 fps.
-                _canvasGroup.alpha = Maths.MoveTowards(_canvasGroup.alpha, desiredAlpha, kFadeSpeed * UnityEngine.Time.deltaTime);
+                _canvasGroup.alpha = Maths.MoveTowards(_canvasGroup.alpha, targetAlpha, kFadeSpeed * UnityEngine.Time.deltaTime);
             }
             else
             {
-                _canvasGroup.alpha = desiredAlpha;
+                _canvasGroup.alpha = targetAlpha;
             }
         }
 
@@ -116,7 +137,8 @@
         /// Always 1 or 0. It is 1 only when all of these hold: the multiplayer layer is on, and the
         /// globe view accepts the point's surface normal. The camera's squared distance from the
         /// earth's centre must lie strictly between 1.21 and 2500. The point must be in front of
-        /// the camera, and its city must be neither selected nor hovered.
+        /// the camera, and its city must be neither selected nor hovered. A point that sits at the
+        /// earth's centre has no surface normal and always gives 0.
         /// </summary>
         private float desiredAlpha
         {
@@ -128,7 +150,14 @@
                 var cPos = tCamera.position;
                 var cForward = tCamera.forward;
                 var eLocation = earthTransform.position;
-                var surfaceLocationNormal = (surfaceLocation - eLocation).normalized;
+                var surfaceOffset = surfaceLocation - eLocation;
+                // With the point at the earth's centre (for example while the earth is scaled to
+                // zero) normalizing gives a zero vector, which says nothing about the side.
+                if (surfaceOffset.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon)
+                {
+                    return 0f;
+                }
+                var surfaceLocationNormal = surfaceOffset.normalized;
                 var cameraDistSq = (cPos - eLocation).sqrMagnitude;
                 bool onCorrectSideOfEarth = globeView.ShouldShowOverlayWithEarthNormal(surfaceLocationNormal);
                 bool cameraFarEnough = cameraDistSq > kMinCameraDistForAmbientIncidentsSq;
@@ -153,6 +182,12 @@
             get { return Static.globeView; }
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
         // Fields
         private bool _isFinished = false;
 
